When the lighthouse spends energy, the bar just slides down to the new level, and within a moment nothing shows how much that cost. Players should be able to read the size of a recent spend at a glance. Leave the energy just lost visible as a paler stretch beside the fill for a short wait, then let it drain away. Spends in quick succession should read as one stretch. Gaining energy or showing the bar afresh must not produce one. The wait and the drain speed should be tunable in the inspector. The fill's own movement and colours stay as they are.

The bar knows two numbers today: targetCharge, which Refresh overwrites on every energy change, and displayedCharge, which Update eases toward it. Once a drop arrives, the level from before it survives only in displayedCharge, and that value starts moving on the next frame. So the size of a spend is readable only as motion, and the motion is short, because smoothingTime is 0.16 seconds by default. A player whose eyes are on the scene and not on the bar sees the new level and no sign of the cost.

Take a drop from 0.8 to 0.5 at 60 frames per second. Under the present lines the response is about 0.099, so the first frame shows a fill of roughly 77 percent. After 0.4 seconds about 8 percent of the gap is left and the fill stands near 52.5 percent. After a little over 0.9 seconds the snap closes it at 50 percent. Nothing on the bar mentions 80 percent at any point after the first frame.

What is missing is a third value, the right-hand edge of what was recently spent. I keep it in spentEdge, hold it still for a while after a drop, and then ease it down to the fill. For the same drop, the fill goes through the same values as before, but after 0.4 seconds a pale segment covers the stretch from about 52.5 to 80 percent. Once the wait runs out, the edge follows with its own time constant of 0.3 seconds, closing about 5.4 percent of the gap per frame, until the same thousandth snap brings it onto the fill.

The simplest alternative is a larger smoothingTime, but that makes the bar lie about the current level for longer, which is worse than the problem. Another is a full-width ghost bar drawn behind the fill. That would have to be the track's first child to be painted underneath, and the JobsWorld test helper reaches the fill as rootVisualElement[0][0]. Putting anything ahead of the fill would silently hand that code the wrong element. So I add the new element after the fill and lay the two out in a row, with the segment only as wide as the difference. UI Toolkit stacks children in a column by default, hence the explicit row direction. The two widths add up to the spent edge, which never exceeds the full track, so the fill is not squeezed.

The wait starts in Refresh, because that is where a drop can be recognised: the new fraction is lower than the current target. Each further drop starts the wait again while the edge stays where it is, so three quick costs become one segment covering all three. The other choice is to let the first drop's wait run out regardless, but then a second cost landing just after it would barely be held. The consequence is that an energy source which drains a little every frame keeps the segment growing until the draining stops. That reads as the cost of the whole burst, which I find acceptable, but whether LighthouseEnergy drains like that still has to be checked, and the look judged in play.

Gains need care, because the edge must never sit to the left of the fill. After both values have moved, I take the larger of the two as the edge. On a plain rise from 0.5 to 0.7 the edge therefore travels with the fill, the difference is zero and the segment stays hidden. If energy comes back during a wait, the fill grows over the segment from the left and, should it pass the old edge, carries the edge along. A spend down to zero also works: the fill is hidden at zero as now, and the segment then begins at the left end of the track.

Two existing details have to follow. The early return in Update compares only the displayed and target values, so it would stop the redraw with the segment still on screen; it now also requires the edge to have met the fill. And OnEnable, which already starts the fill at the current level to avoid a sweep, has to put the edge there too and clear the wait, since its own call to Refresh can look like a drop against a target left from an earlier enable.

The easing and the snap now serve two values with different time constants, so I move them into one small Ease helper and keep the explanations there. For the fill it computes exactly what Update computes today. The wait and the drain time become serialized fields next to smoothingTime, with a minimum of zero for the wait, which makes the drain begin straight away.

A test should pin down that after a drop the track's second child is displayed and its width plus the fill's comes to the old level during the wait, and that it is hidden once the drain ends. It should also cover a second drop within the wait, a rise that shows no segment, a fresh enable that shows none, and the fill still being the first child with its colour switching at a quarter.

@@ -1,8 +1,9 @@
 /*
  * Builds an energy bar in code inside the UIDocument's root when enabled, then eases its fill
- * toward the energy level. OnEnergyChanged only sets a target fraction, and Update moves the shown
- * fraction toward it and redraws. Disabling unsubscribes and removes the bar, so the next enable
- * builds it again.
+ * toward the energy level. OnEnergyChanged only sets a target fraction and, on a drop, starts the
+ * wait of the spent segment. Update moves the shown fraction toward the target and redraws. The
+ * spent segment is a paler stretch after the fill that shows energy just lost, then drains away.
+ * Disabling unsubscribes and removes the bar, so the next enable builds it again.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,11 +14,16 @@
     [SerializeField] private LighthouseEnergy energy;
     [SerializeField] private UIDocument document;
     [SerializeField, Min(0.01f)] private float smoothingTime = 0.16f;
+    [SerializeField, Min(0f)] private float spentHoldTime = 0.4f;
+    [SerializeField, Min(0.01f)] private float spentSmoothingTime = 0.3f;
 
     private VisualElement track;
     private VisualElement fill;
+    private VisualElement spent;
     private float displayedCharge;
     private float targetCharge;
+    private float spentEdge;
+    private float spentHoldLeft;
 
     private void OnEnable()
     {
@@ -47,12 +53,21 @@
         fill.style.borderTopColor = new Color32(234, 216, 179, 56);
         track.Add(fill);
 
+        // The row puts the spent segment directly after the fill, which stays the first child.
+        track.style.flexDirection = FlexDirection.Row;
+        spent = new VisualElement { pickingMode = PickingMode.Ignore };
+        spent.style.height = Length.Percent(100f);
+        spent.style.backgroundColor = new Color32(214, 198, 160, 255);
+        track.Add(spent);
+
         energy.OnEnergyChanged += Refresh;
         Refresh(energy.CurrentEnergy);
         // Starting at the current level keeps the bar from sweeping up from empty when it first
-        // appears.
+        // appears, and from showing energy as just spent.
         displayedCharge = targetCharge;
-        DrawCharge(displayedCharge);
+        spentEdge = targetCharge;
+        spentHoldLeft = 0f;
+        DrawCharge(displayedCharge, spentEdge);
     }
 
     private void OnDisable()
@@ -61,27 +76,45 @@
         track?.RemoveFromHierarchy();
     }
 
-    private void Refresh(float charge) =>
-        targetCharge = Mathf.Clamp01(charge / energy.MaxEnergy);
+    private void Refresh(float charge)
+    {
+        var next = Mathf.Clamp01(charge / energy.MaxEnergy);
+        // Each drop restarts the wait, so several quick costs read as one segment.
+        if (next < targetCharge) spentHoldLeft = spentHoldTime;
+        targetCharge = next;
+    }
 
     private void Update()
     {
-        if (fill == null || displayedCharge == targetCharge) return;
-        // This easing does not depend on frame rate. With smoothingTime 0.16 and a 60 fps frame,
-        // response is about 0.099, so each frame closes nearly a tenth of the remaining gap.
-        var response = 1f - Mathf.Exp(-Time.deltaTime / Mathf.Max(0.01f, smoothingTime));
-        displayedCharge = Mathf.Lerp(displayedCharge, targetCharge, response);
-        // Lerp only approaches the target, so the last thousandth is snapped, which lets the
-        // equality check above stop redrawing.
-        if (Mathf.Abs(displayedCharge - targetCharge) < 0.001f) displayedCharge = targetCharge;
-        DrawCharge(displayedCharge);
+        if (fill == null || (displayedCharge == targetCharge && spentEdge == displayedCharge)) return;
+        displayedCharge = Ease(displayedCharge, targetCharge, smoothingTime);
+        if (spentHoldLeft > 0f) spentHoldLeft -= Time.deltaTime;
+        else spentEdge = Ease(spentEdge, displayedCharge, spentSmoothingTime);
+        // A rising fill covers the segment and then carries its edge along.
+        spentEdge = Mathf.Max(spentEdge, displayedCharge);
+        DrawCharge(displayedCharge, spentEdge);
     }
 
-    private void DrawCharge(float fraction)
+    private static float Ease(float from, float to, float time)
+    {
+        // This easing does not depend on frame rate. With a time of 0.16 and a 60 fps frame,
+        // response is about 0.099, so each frame closes nearly a tenth of the remaining gap.
+        var response = 1f - Mathf.Exp(-Time.deltaTime / Mathf.Max(0.01f, time));
+        var eased = Mathf.Lerp(from, to, response);
+        // Lerp only approaches the target, so the last thousandth is snapped, which lets the
+        // equality checks in Update stop redrawing.
+        return Mathf.Abs(eased - to) < 0.001f ? to : eased;
+    }
+
+    private void DrawCharge(float fraction, float edge)
     {
         // The fill is hidden at zero and switches to the low colour at a quarter charge or less.
         fill.style.display = fraction > 0f ? DisplayStyle.Flex : DisplayStyle.None;
         fill.style.width = Length.Percent(fraction * 100f);
         fill.style.backgroundColor = fraction <= 0.25f ? new Color32(150, 91, 67, 255) : new Color32(171, 137, 82, 255);
+        // The segment is only as wide as the part of the old level that the fill no longer covers.
+        var lost = edge - fraction;
+        spent.style.display = lost > 0f ? DisplayStyle.Flex : DisplayStyle.None;
+        spent.style.width = Length.Percent(lost * 100f);
     }
 }
